A beam bulb that is still inactive when the game is saved, and has never been switched on or off, is recorded as off even when it is set to start lit. After loading such a save, the bulb can come up dark once its object is activated. Saving should record the state the bulb is due to start in, so untouched puzzles survive a save unchanged.

UpdateProgress stores _turnedOn in TurnedOnStates under the bulb's id. According to its comment, that field is kept current by TurnOn and TurnOff, so until one of them has run it holds the default of a plain bool, which is false. Unity does not call Awake on an object that is inactive in the hierarchy, so a bulb sitting in a disabled part of a scene can reach a save with no state applied at all. The save then says "off", which nobody chose. It is only the field's default, and it can contradict ActivatedOnAwake, which is true unless the inspector says otherwise.

Take a bulb with ActivatedOnAwake true that has never been active. Today the entry becomes false. Loading probably feeds that value back through the same switching methods, so the bulb would stay dark when the player finally reaches it. With the new lines _turnedOn is null, the save falls back to ActivatedOnAwake, and the entry becomes true. For a bulb with ActivatedOnAwake false the entry is false both before and after, so only the contradictory case changes.

The cause is that a plain bool cannot distinguish "turned off" from "nothing has happened yet". Making _turnedOn nullable expresses exactly that difference, and assigning true or false to it works as it did. Initialising the field to true would only move the mistake to bulbs meant to start dark. Leaving the entry out when no state was applied is another option, but then an untouched bulb would no longer get an entry on every save, and any older value under the same id would survive. Writing the state the bulb is due to start in keeps the key, the value type and the presence of the entry as they are.

An applied state has to win over the start setting. If a bulb with ActivatedOnAwake true has been turned off, _turnedOn is false rather than null, so false is saved and the fallback is never consulted. Dialog scripts call TurnOn on beam emitters, and those calls need no change. Reading ActivatedOnAwake at the moment of saving, rather than copying it earlier, also means a later change to that public field is respected. Saves that already contain a wrong false are not repaired, because that value looks the same as a bulb that was really turned off.

A test should save a bulb that was inactive from the start, once with ActivatedOnAwake true and once with it false, and expect the matching value under its id. A further case should turn off a bulb whose ActivatedOnAwake is true and expect false, which pins down the precedence. A full round trip, saving while inactive, loading, then activating the object, is worth checking as well, since the visible symptom depends on how the loaded value is applied.

@@ -21,9 +21,11 @@
     public bool ActivatedOnAwake = true;
     public GameObject[] TurnOnObjects = new GameObject[] { };
     /// <summary>
-    /// Holds the state that UpdateProgress writes; TurnOn and TurnOff keep it current.
+    /// Holds the state that TurnOn or TurnOff applied last. It is null until one of them has run,
+    /// which is the case for a bulb that has been inactive from the start, because Unity has not
+    /// called its Awake yet.
     /// </summary>
-    private bool _turnedOn;
+    private bool? _turnedOn;
 
     /// <summary>
     /// GetComponent runs on every access; RequireComponent guarantees the component exists.
@@ -104,7 +106,19 @@
 
     public void UpdateProgress(Assets.CodeBase.Data.ProgressData progress) =>
       progress.DungeonData.GetDungeonState(gameObject.scene.name)
-        .TurnedOnStates[UniqueId.Id] = _turnedOn;
+        .TurnedOnStates[UniqueId.Id] = StateToSave();
+
+    /// <summary>
+    /// An applied state always wins. A bulb without one is saved with the state it is due to
+    /// start in, so that loading the save does not turn it off before its first activation.
+    /// </summary>
+    private bool StateToSave()
+    {
+      if (_turnedOn.HasValue)
+        return _turnedOn.Value;
+
+      return ActivatedOnAwake;
+    }
 
     private void OnDestroy() =>
       _progressService.Unregister(this);
